VectorNode stores whatever route data it is handed. A path cost that is NaN, a negative nodes count, or a node set as its own next vector goes in silently, for the committed and the preview route alike. The damage only shows later, when costs are compared or a route is walked and never ends, far from the code that wrote the bad value. Such writes should fail at once with an error that says what was wrong, which route it concerned and what the node held, leaving stored values untouched. Valid writes, including infinite costs, must keep working.

The setters on this class are plain switches. SetPathCost, SetNodesCount and SetNextVector each look at isPreview and assign the argument to the matching property, with nothing in between. The class therefore trusts the path finder completely, and a mistake there becomes stored route data without any sign that something went wrong.

Three values can never be right, whatever the graph looks like. A NaN cost is one, because every ordered comparison with NaN is false and a route carrying it can no longer be ranked against another. A negative nodes count is the second, since it is meant to count nodes. The third is a node that is its own next vector, because the documentation on NextVector says that following it from node to node walks the route, and a self link turns that walk into a circle of one.

The third case is the nastiest. The movement components treat a null NextVector as the end of the route, and they step forward by replacing the current node with its next one. With a self link, that step lands on the same node each time and the null never comes. If a loop depends on it, the game probably hangs, and nothing at that point tells anyone which write caused it.

The setter is the right place to refuse these, because it is the last point where the offending argument and the code that supplied it are both on the stack. Checking in the getters would report the problem to a reader who did nothing wrong, and it would cost something on every read. Clamping a negative count to 0 or turning NaN into 0 would be worse still, since a broken route would then look like a free one.

I considered looking for longer loops as well, by walking the chain from the new next vector and seeing whether it comes back. I decide against it. The path finder sets links one node at a time, so while a route is being recomputed, old and new links sit side by side. If A still points to B from the previous run and B is now set to point to A, there is a loop for a moment, which disappears once A is rewritten. Rejecting that would break a legitimate update. A self link is different, as no later write to another node can repair it.

For costs I stop at NaN. Positive infinity is a reasonable way to mark a node that cannot be reached, and it compares properly, so it stays allowed. A negative cost looks suspicious, but whether weights may be negative is a decision for the path finder, and this class has no grounds for ruling on it. For counts I do refuse anything below 0. The one thing to confirm is that GetVertexCount never uses a negative number as a marker for no path; I expect it does not, but it still has to be checked.

The exception types follow the usual .NET split. A negative count is an ArgumentOutOfRangeException carrying the actual value, while NaN and the self link are ArgumentException, because neither is a matter of a range. Each names its parameter, and each is thrown before the assignment, so the value held by the node survives a refused write.

A bare message would still leave the reader guessing, since the same setter serves both sets. I want the text to say whether the preview or the committed data was being written and what that set held at that moment. A small private helper, DescribeRoute, builds that sentence from the existing getters, so the three messages stay uniform. I leave Node itself out of the text, because it may print as nothing more than a type name. The string is only built on the failing path, so a normal write pays for one comparison.

Take a fresh node and call SetPathCost(float.NaN, true). Today PreviewPathCost simply becomes NaN. With the check, the call throws, PreviewPathCost stays 0, and the message reads "Path cost must be a number, but NaN was given. Stored preview values: path cost 0, nodes count 0, contains occupied nodes False, next vector none.", with the parameter name added by the framework. Calling SetPathCost(2.5f, true) on the same node stores 2.5 both before and after.

Likewise node.SetNextVector(node, true) today makes PreviewNextVector point back at node, while afterwards it throws and the link stays null. Passing null remains valid, which matters because the path finder passes null when a path has no predecessor. The caller does have to live with one consequence: an exception halfway through its pass leaves the nodes it already handled updated. That is acceptable for a programming error, and better than finishing with a corrupt route.

A test should pin down each refusal for both values of isPreview, and assert that the stored value is unchanged afterwards. It should also hold the accepted edges in place: a cost of positive infinity, a count of 0, a null next vector, and two nodes that point at each other for a moment. The comment at the top and the one on NextVector need to mention the new rules, as they are where a reader learns what this class guarantees.

@@ -1,8 +1,11 @@
 /*
  * Keeps per-node route data in two parallel sets, a committed one and a preview one. Each Get and
  * Set pair picks the set from its isPreview flag, so preview values can be written without
- * touching committed ones. Values stay 0, false or null until set.
+ * touching committed ones. Values stay 0, false or null until set. The setters refuse a NaN path
+ * cost, a negative nodes count and a node that is its own next vector; a refused write changes
+ * neither set.
  */
+using System;
 using com.fenbenix.td.utils.pool;
 
 namespace com.fenbenix.td.ai {
@@ -12,6 +15,22 @@
 		}
 
 		public Node<T> Node { get; private set; }
+
+		#region ErrorDetails
+		/// <summary>
+		/// Sums up the values held in the chosen set, so that the message of a refused write tells
+		/// the committed route from the preview one and shows what the node held.
+		/// </summary>
+		private string DescribeRoute(bool isPreview) {
+			return string.Format(
+				"Stored {0} values: path cost {1}, nodes count {2}, contains occupied nodes {3}, next vector {4}.",
+				isPreview ? "preview" : "committed",
+				GetPathCost(isPreview),
+				GetNodesCount(isPreview),
+				GetContainsOccupiedNodes(isPreview),
+				GetNextVector(isPreview) == null ? "none" : "set");
+		}
+		#endregion
 
 		#region PathCost
 		public float PathCost { get; private set; }
@@ -25,7 +44,18 @@
 			return isPreview ? PreviewPathCost : PathCost;
 		}
 
+		/// <summary>
+		/// The cost may be infinite but not NaN: ordered comparisons with NaN are always false, so
+		/// routes could not be ranked by it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The cost is NaN.</exception>
 		public void SetPathCost(float cost, bool isPreview) {
+			if (float.IsNaN(cost)) {
+				throw new ArgumentException(
+					"Path cost must be a number, but NaN was given. " + DescribeRoute(isPreview),
+					"cost");
+			}
+
 			if (isPreview) {
 				PreviewPathCost = cost;
 			}
@@ -44,7 +74,15 @@
 			return isPreview ? PreviewNodesCount : NodesCount;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
 		public void SetNodesCount(int nodesCount, bool isPreview) {
+			if (nodesCount < 0) {
+				throw new ArgumentOutOfRangeException(
+					"nodesCount",
+					nodesCount,
+					"Nodes count must not be negative. " + DescribeRoute(isPreview));
+			}
+
 			if (isPreview) {
 				PreviewNodesCount = nodesCount;
 			}
@@ -76,7 +114,8 @@
 		#region NextVector
 		/// <summary>
 		/// Following NextVector from node to node walks the committed route. PreviewNextVector
-		/// forms a separate chain, so the two routes can differ.
+		/// forms a separate chain, so the two routes can differ. In neither chain is a node its own
+		/// next vector.
 		/// </summary>
 		public VectorNode<T> NextVector { get; private set; }
 
@@ -86,7 +125,18 @@
 			return isPreview ? PreviewNextVector : NextVector;
 		}
 
+		/// <summary>
+		/// Null is allowed. Only a direct link to this node is refused: longer loops can appear for
+		/// a moment while the nodes of a route are rewritten one by one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The next vector is this node itself.</exception>
 		public void SetNextVector(VectorNode<T> nextVector, bool isPreview) {
+			if (nextVector == this) {
+				throw new ArgumentException(
+					"A node must not be its own next vector, the route would never end. " + DescribeRoute(isPreview),
+					"nextVector");
+			}
+
 			if (isPreview) {
 				PreviewNextVector = nextVector;
 			}
